The mapping of vZulaufLagerartikel identifies a row by article and shortage alone. When an article has several incoming deliveries and the same shortage on each, a tracked query hands back the first delivery again in place of the others, so dates and amounts are silently wrong. Whoever registers the mapping should be able to ask for the view's row number to count towards a row's identity, so that such deliveries stay apart. This has to be a deliberate choice: registrations that do not ask for it must keep today's identity, lookups and nullability.

The configuration keys the entity on ArtikelId plus AnzahlFehlbestand, and the comment above HasKey already admits the consequence: two rows that agree on both values become the same entity. A shortage reads like a figure per article rather than per delivery, so an article with two expected deliveries probably repeats it on both rows. That makes the collision an ordinary case for this view.

Take two rows with kArtikel 4711 and fAnzahlFehlbestand 5, one with dLieferdatum 1 March and nRowNumber 1, the other with 15 March and nRowNumber 2. Under the present key both have the identity (4711, 5). A tracking query materializes the first, then finds that identity already in the context for the second and returns the same object. The result still has two elements, but both say 1 March, and 15 March is gone without any error. Once the row number counts, the identities are (4711, 5, 1) and (4711, 5, 2), and both dates survive.

The column that can separate them is already mapped: nRowNumber, a bigint. I add it to the two existing key parts instead of replacing one of them. I do not know how the view numbers its rows; if the count restarts per article, the number alone would collide across articles. Keeping all three parts means the new identity can never be coarser than the old one, whatever the numbering does. Whether the number really differs between deliveries of one article still has to be checked against the view definition.

Lieferdatum is the other candidate, but it is a poor one. Two deliveries can fall on the same day, and a delivery without a date probably exists, which a key part cannot express. Asking callers to use AsNoTracking would also avoid the merging, yet every query would have to remember it, and the mapping is where the identity is decided.

I do not want to switch everybody over. A Find call has to supply as many values as the key has parts, so any code that looks up by article and shortage would fail against a three-part key. Row numbers also have a weakness: if the view numbers rows afresh on each query, number 2 may later mean another delivery, and a long-lived context could then return the earlier tracked object. So the choice becomes a second constructor parameter, and the constructor that takes only a schema passes false. With false, the two example rows still share (4711, 5), exactly as now. When the number is included it goes last, so the first two Find values keep their positions.

The nullability of RowNumber has to follow the choice. It is mapped with IsOptional today, and Entity Framework does not accept an optional key part, so extending HasKey alone would most likely make model building fail. The column name and type stay common to both cases, and only the final call differs: IsRequired when the number is in the key, IsOptional otherwise. The property is a nullable 64-bit integer according to the comment, and IsRequired can be applied to such a property without touching the entity class.

That leaves one edge: a row whose nRowNumber is NULL. It reads fine under the present mapping, but it cannot form a valid three-part identity. A generated row number would not normally be NULL, though the optional mapping leaves the possibility open, so the parameter documentation states that the column must always be filled. Entity Framework also normally caches the model per context type, so the choice belongs to the context as a whole and should not vary between instances. The comments that speak of a single key need adjusting too, as AnzahlFehlbestand is required under either one.

A test should build the model both ways and inspect the key members: ArtikelId and AnzahlFehlbestand for the schema-only constructor, and the same two followed by RowNumber when it is requested. It should also pin RowNumber as nullable in the first model and not nullable in the second. Against a database, two rows like those above should come back from a tracking query as two objects with different Lieferdatum values when the number is in the key.

@@ -1,7 +1,8 @@
 /*
  * Maps Abgleich_ZulaufLagerartikelView onto the view vZulaufLagerartikel for Entity Framework, by
- * default in schema Abgleich. The schema constructor names the view and keys it on kArtikel plus
- * fAnzahlFehlbestand. It then maps seven columns with their names, nullability and SQL types.
+ * default in schema Abgleich. The view is keyed on kArtikel plus fAnzahlFehlbestand or, if the
+ * caller asks for it, on those two plus nRowNumber, which keeps several deliveries of one article
+ * apart. Seven columns are mapped with their names, nullability and SQL types.
  */
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 using System.Data.Entity.ModelConfiguration;
@@ -19,12 +20,36 @@
         {
         }
     
+        /// <summary>
+        /// Maps the view in the given schema, keyed on kArtikel plus fAnzahlFehlbestand.
+        /// </summary>
         public Abgleich_ZulaufLagerartikelViewConfiguration(string schema)
+            : this(schema, false)
+        {
+        }
+    
+        /// <summary>
+        /// Maps the view in the given schema and chooses what identifies a row.
+        /// </summary>
+        /// <param name="schema">Schema that holds vZulaufLagerartikel.</param>
+        /// <param name="rowNumberInKey">
+        /// True to add nRowNumber as the last key part. The column must then be filled in every
+        /// row, and Find takes three values instead of two.
+        /// </param>
+        public Abgleich_ZulaufLagerartikelViewConfiguration(string schema, bool rowNumberInKey)
         {
             this.ToTable(schema + ".vZulaufLagerartikel");
-            // Entity Framework needs a key to track rows; two rows with equal kArtikel and
-            // fAnzahlFehlbestand become the same entity.
-            this.HasKey(t => new { t.ArtikelId, t.AnzahlFehlbestand });
+            // Entity Framework needs a key to track rows; rows with equal key values become the
+            // same entity.
+            if (rowNumberInKey)
+            {
+                this.HasKey(t => new { t.ArtikelId, t.AnzahlFehlbestand, t.RowNumber });
+            }
+            else
+            {
+                // Deliveries of one article with equal fAnzahlFehlbestand are merged here.
+                this.HasKey(t => new { t.ArtikelId, t.AnzahlFehlbestand });
+            }
     
             // Properties
             this.Property(x => x.Lieferdatum)
@@ -49,7 +74,7 @@
                 .HasColumnType("decimal")
                 .HasPrecision(38, 13);
     
-            // Required as part of the key; decimal(26,13) keeps 13 digits on each side of the
+            // Required as part of either key; decimal(26,13) keeps 13 digits on each side of the
             // point, fewer integer digits than the other amounts.
             this.Property(x => x.AnzahlFehlbestand)
                 .HasColumnName(@"fAnzahlFehlbestand")
@@ -63,11 +88,20 @@
                 .HasColumnType("decimal")
                 .HasPrecision(38, 13);
     
-            // bigint maps to a nullable 64-bit integer.
-            this.Property(x => x.RowNumber)
+            // bigint maps to a nullable 64-bit integer. A key part must be required, so the
+            // nullability follows the choice of key.
+            var rowNumber = this.Property(x => x.RowNumber)
                 .HasColumnName(@"nRowNumber")
-                .IsOptional()
                 .HasColumnType("bigint");
+    
+            if (rowNumberInKey)
+            {
+                rowNumber.IsRequired();
+            }
+            else
+            {
+                rowNumber.IsOptional();
+            }
         }
     }
 }
